In the block summary list, any column width the user has set by dragging is lost whenever a filter is applied or reset. The list is rebuilt and every column returns to its calculated width, so someone filtering several columns in a row has to resize them again each time.

Widths the user has chosen should survive applying a filter, resetting one filter and resetting all filters. Columns the user has not resized should still be sized to their current contents. Opening the list afresh through Init should keep giving calculated widths, as it does now.

All three filter actions end in the same way. FilterRows, ResetAllFilters and ResetOneFilter change ValueFilter on one or more columns and then call Init with the current wizard manager. Init is the general entry point for filling this control, so a filter change is treated exactly like showing the list for the first time.

The loss happens where the headers are made. CreateColumnHeaders walks the columns of m_dt, adds a header for each with the width that was calculated just before, and puts the DataColumn in the Tag. Nothing there consults the header that stood in the same place a moment earlier, so a dragged width has no way through. The user sees a list that jumps back to its calculated layout each time a filter is touched.

The simplest idea is to copy every header width before the rebuild and put them all back. I reject that, because it freezes columns nobody has touched. With a filter on, a column may hold only short values and be calculated narrow. When the filter is reset the longer values return, and the column ought to grow with them. Restoring every width would leave those values cut off, which trades one annoyance for another.

So the control has to tell a width it chose from a width the user chose. I keep the width the control itself last gave each column in m_autoWidths, and just before a filter rebuild I compare it with the header's present width. A difference means the user has changed it, and only those columns go into the set to be restored. An equal width means the column is still on automatic sizing and should be calculated again from the new contents.

Take a column whose calculated width is 96 and which the user drags to 220. At present, applying a filter adds a new header with whatever width is calculated, say 96 again, and the 220 is gone. With the new lines the comparison of 220 against 96 marks the column, the rebuild adds it at 96 and records that number, and ApplyKeptWidth then sets it to 220.

Now take a second column that the user never touched, also at 96, and suppose that resetting the filter brings back rows that need 150. Today it comes out at 150. With the new lines its width equals the recorded 96, so it is left out of the kept set and it still comes out at 150. That contrast between the two columns is the heart of the behaviour.

The order inside CreateColumnHeaders matters. The automatic width has to be recorded before the kept width is applied, because otherwise the 220 would be recorded as the control's own choice and the next filter change would discard it. Recorded this way, the first column stays at 220 through any number of successive filter changes, since each one again finds 220 against 96. Both steps also need the Tag, because the header leads to its IDxColumn through it, so they come after the Tag is assigned.

I read the automatic width back from the header instead of storing the number that was requested. The later comparison is between two header readings, and if the header ever settles on a slightly different value from the one asked for, a stored request would look like a user resize. This also covers UnHideColumn, which assigns the result of GetMaxCellWidth. That is the control's choice as well, so it is recorded there; without that, a column that was merely unhidden would be pinned to its width and would stop following its contents.

For the key I use ColumnName on the IDxColumn and not the header text. The header text comes from the name of the DataColumn, which is the label the user sees and can probably rename by editing it. The IDxColumn name is probably the stable identity of the property behind the label. Holding on to the header objects is no use, because the rebuild clears them and makes new ones.

I want Init itself to behave as before. The review panel calls it directly to set up the list, and calculated widths are right for that moment. The rebuild for filter changes therefore goes through a separate method, RefreshAfterFilterChange, which fills m_keptWidths, calls Init, and sets the field back to null in a finally block. Outside that window ApplyKeptWidth returns at once. If Init throws, the kept widths do not linger and leak into a later, unrelated Init.

A column dragged shut needs some thought. If its width is 0 while its automatic width is 96, the two differ and the 0 is kept, so the column stays closed after filtering and does not spring open again. The panel asks for a preview after each of its filter commands and builds that table from the display, so a column left closed is probably treated as hidden there. That follows what the user did to the column. The reverse case, a hidden column dragged open, works by the same rule: its width differs from the recorded 0 and is restored.

The set of columns may also differ after a rebuild, because the summary table is built again. A kept entry whose column is no longer there is never looked up, and a new column has no kept entry and gets its calculated width. Stale entries in m_autoWidths do no harm either, since the comparison walks the headers that exist and each of those has had its entry written when it was made. A header with no IDxColumn behind it is skipped by all the helpers.

I leave the order of columns alone. A column dragged to another position may also move back on a rebuild, but that depends on how the summary table orders its columns and on when the template is brought in line with the display, and both would have to be checked first. Widths can be settled within this control, and mixing the two would make the change harder to judge. The filters themselves are unaffected, as the three methods still set ValueFilter exactly where they do now and only the call after it changes.

A test should resize one column, leave another alone, and run a filter change that alters the longest value in both. The resized one must keep its width, the other must match a fresh calculation, and a second filter change must give the same outcome. It should also check that a column shown through UnHideColumn is still sized automatically after a filter reset, that a column dragged to 0 stays at 0, and that calling Init directly discards the dragged width. ResetOneFilter deserves its own case, since it rebuilds only when the column actually has a filter.

@@ -22,6 +22,12 @@
 		protected DataExtraction.DrawingDataSet m_dds;
 		protected DataExtraction.DxBlockDataReport m_blockReport;
 		protected DataTable m_dt;
+		// The width this control last gave each column, keyed by IDxColumn.ColumnName.
+		// A header whose width differs from its entry has been resized by the user.
+		protected Hashtable m_autoWidths = new Hashtable();
+		// User widths to put back on the new headers, with the same keys. Null except
+		// while the list is being rebuilt after a filter change.
+		protected Hashtable m_keptWidths = null;
 
 		public DxListView()
 		{
@@ -98,6 +104,10 @@
 					// Each header's Tag holds its DataColumn; the column's ExtendedProperties
 					// carry the IDxColumn that all visibility, filter and sort lookups go through.
 					ch.Tag = dc;
+					// The automatic width is recorded before a kept width replaces it, so the
+					// column still counts as resized at the next filter change.
+					RecordAutoWidth(ch);
+					ApplyKeptWidth(ch);
 				}
 			}
 			finally 
@@ -125,6 +135,71 @@
 					dc = null;
 				}
 				ch.Tag = dc;
+			}
+		}
+		/// <summary>
+		/// Records the width this control has just given a column, so that
+		/// a width set by the user can be told apart from it later.
+		/// </summary>
+		/// <param name="ch">The column header.</param>
+		protected void RecordAutoWidth(DataExtraction.ExColumnHeader ch)
+		{
+			DataExtraction.IDxColumn idc = GetIDxColumn(ch);
+			if (null == idc)
+				return;
+			// read back from the header, since that is what it is compared with
+			m_autoWidths[idc.ColumnName] = ch.Width;
+		}
+		/// <summary>
+		/// Puts the user's width back on a newly created column header,
+		/// if one was kept for its column.
+		/// </summary>
+		/// <param name="ch">The column header.</param>
+		protected void ApplyKeptWidth(DataExtraction.ExColumnHeader ch)
+		{
+			if (null == m_keptWidths)
+				return;
+			DataExtraction.IDxColumn idc = GetIDxColumn(ch);
+			if (null == idc)
+				return;
+			if (m_keptWidths.Contains(idc.ColumnName))
+				ch.Width = (int)m_keptWidths[idc.ColumnName];
+		}
+		/// <summary>
+		/// Collects the widths of the columns the user has resized.
+		/// Columns still at their automatic width are left out, so that
+		/// they are sized to their contents again.
+		/// </summary>
+		/// <returns>The widths, keyed by IDxColumn.ColumnName.</returns>
+		protected Hashtable GetUserColumnWidths()
+		{
+			Hashtable widths = new Hashtable();
+			DataExtraction.IDxColumn idc;
+			foreach (DataExtraction.ExColumnHeader ch in Columns)
+			{
+				idc = GetIDxColumn(ch);
+				if (null == idc || !m_autoWidths.Contains(idc.ColumnName))
+					continue;
+				if (ch.Width != (int)m_autoWidths[idc.ColumnName])
+					widths[idc.ColumnName] = ch.Width;
+			}
+			return widths;
+		}
+		/// <summary>
+		/// Rebuilds the list after a filter has been set or cleared,
+		/// keeping the column widths chosen by the user.
+		/// </summary>
+		protected void RefreshAfterFilterChange()
+		{
+			m_keptWidths = GetUserColumnWidths();
+			try
+			{
+				Init(this.wizardManager);
+			}
+			finally
+			{
+				// a later direct call to Init starts from automatic widths
+				m_keptWidths = null;
 			}
 		}
 		/// <summary>
@@ -530,6 +605,8 @@
 			DebugUtil.Assert(dc != null);
 			// set the width to max cell width
 			c.Width = GetMaxCellWidth(index, true);
+			// this width is not the user's choice, so it must not be kept as one
+			RecordAutoWidth(c);
 			UpdateTemplateColumnsFromDisplay();
 		}
 		/// <summary>
@@ -903,7 +980,7 @@
 				idxc.ValueFilter = null;
 
 			// refresh the x-row list
-			Init(this.wizardManager);
+			RefreshAfterFilterChange();
 		}
 		public void ResetAllFilters()
 		{
@@ -916,7 +993,7 @@
 				DataExtraction.IDxColumn idxc = GetIDxColumn(dc.Ordinal);
 				idxc.ValueFilter = null;
 			}
-			Init(this.wizardManager);
+			RefreshAfterFilterChange();
 		}
 		public void ResetOneFilter(int selectedIndex)
 		{
@@ -930,7 +1007,7 @@
 			if (idxc.ValueFilter != null)
 			{
 				idxc.ValueFilter = null;
-				Init(this.wizardManager);
+				RefreshAfterFilterChange();
 			}
 		}
 	}
